A domain specifier can name one internet domain, any domain, or the default one, but it cannot say whether it covers another specifier. The wildcard is only a name by convention, and a collection of domain status results always hands out every record. A caller who wants the status of one domain has to compare names by hand, and must remember that letter case and a trailing dot do not matter.

Let specifiers answer that question, and let status results be narrowed to the domain a specifier covers. Existing collections, records and serialized specifiers must stay as they are.

The specifier types carry a name and little else. The shared base formats itself as the type name with the name in brackets, the wildcard type puts "*" into Name, and the internet type stores whatever string it is given. The comment in the wildcard constructor says that "*" marks the specifier as matching any domain, yet nothing beside it performs a match. The meaning lives in a comment, and every piece of code that needs it has to spell it out again.

The gap shows most clearly in the status result collection. GetRecords returns Items as it stands, so a consumer gets every record or none. The domain manager fills Items by converting a list of handles, which means the collection naturally holds several domains. Someone who wants just one must walk the records and compare names, and a plain string comparison is the obvious but wrong way to do it.

It is wrong because internet domain names ignore letter case, and a single trailing dot only marks the name as fully qualified. Take a specifier built from "Example.com." and a record whose specifier was built from "example.com". Under the present lines the first formats as InternetDomainSpecifier(Example.com.) and the second as InternetDomainSpecifier(example.com), so comparing either the text or the names says they differ. They name the same domain. With the new lines CoversDomain drops the final dot, compares "Example.com" with "example.com" ignoring case, and answers true.

I put the question on the specifier, as a virtual method on the base class, because the answer depends on the kind of specifier. The alternative is one static helper that switches on type and looks for "*". That would turn the name into the deciding factor, and an internet specifier that happened to be built from "*" would silently become a wildcard. With a method per type, the wildcard is the wildcard type, and the name stays a label.

The base version has to be virtual and not abstract. DomainSpecifier is public and abstract, so there may be further subclasses elsewhere, and an abstract member would break them. The fallback is therefore cautious: the other specifier must be of exactly the same type, and both must carry the same name, compared ordinally. A specifier without a name covers nothing under that rule, since two missing names are no evidence of one domain.

The default specifier needs its own answer, because it never gets a name and the fallback would make it cover nothing, not even another default specifier. It covers any other DefaultDomainSpecifier and nothing else. I considered letting it cover the internet domain that is currently the default, but which domain that is must be known somewhere outside these data types, probably in the domain manager. Guessing here would give wrong answers, so a caller should resolve the default first and then ask.

The wildcard always answers true, even when it is handed null. That looks generous, but it matters for status records: a record may have no specifier set, and narrowing by "any domain" should not make such a row vanish. Asking for any domain ought to show everything the collection has. The other kinds treat a missing specifier as not covered, because an unknown domain cannot be said to be the requested one.

For the internet type I accept any InternetDomainSpecifier on the other side, including a subclass, since that class is open for inheritance. Only one trailing dot is removed. A name such as "example.com.." is malformed, and I would sooner have it fail to match than be quietly repaired. Names that are empty once the dot is gone cover nothing, so a lone "." does not match another lone ".". Name itself is never rewritten, so the formatted text and what gets serialized keep the spelling the caller supplied.

I deliberately stop at the same domain. "example.com" does not cover "mail.example.com", because the type names one domain and has no way to say that its children are meant. Adding that by suffix would widen what an ordinary name means. I also leave internationalised names alone: a Unicode spelling and its encoded ASCII form do not compare equal. Converting them would bring in rules about invalid labels that a simple status filter does not need.

The record gets a small method, IsCoveredBy, that passes its own Specifier to the one supplied. Its purpose is to keep the direction of the question right. The supplied specifier is the one that covers, and the record is the one being covered. Turned round, an internet specifier would be asked whether it covers the wildcard, which is false, and a wildcard request would return nothing.

On the collection I return a new DomainStatusResultCollection from ForDomain and do not put a filter field on the existing one. A field would make GetRecords depend on state that some other holder of the same collection could have set, and it would also be one more public member for any code that inspects fields. A separate collection leaves the original Items untouched, and the result is still a record source that can be passed on in the same way. Records keep their order and are the same objects, not copies.

For a concrete case, take Items with records for "example.com", "example.org" and one with no specifier. Today GetRecords gives all three and there is no other choice. With the new lines, ForDomain with an internet specifier for "EXAMPLE.ORG" gives a collection holding only the second record, ForDomain with an AnyDomainSpecifier holds all three, and ForDomain with a DefaultDomainSpecifier holds none. In every case GetRecords on the original still gives all three.

Two edges in the collection need care. Items stays null until it is assigned, as the comment in GetRecords says, and the narrowed collection preserves that, so an unfilled source is not confused with one where nothing matched. When records exist but none is covered, the result is an empty array. A null argument throws ArgumentNullException, in line with the internet specifier constructor, because a caller who wants everything can use the wildcard or the collection itself. The comment claiming that subclasses differ only by type and serialization id stops being true, as does the overview's remark that the classes hold data only, so both need new wording.

Tests should pin down the small table of kinds against kinds: wildcard over everything including null, default over default only, internet over internet with differing case and one trailing dot, and internet against the wildcard as false. They should also check that "mail.example.com" is not covered by "example.com", and that an internet specifier named "*" does not cover "example.com". On the collection, the cases worth holding are order, the untouched original, null Items, no matches, and the null argument. No existing member changes its signature or result, so code that builds specifiers or fills Items keeps working as it does today.

@@ -1,11 +1,12 @@
 /*
  * Declares the domain command, condition, specifier and result types. Most commands carry a
  * SyntaxSpecification grammar whose actions either write parsed values into public fields or call
- * private helpers such as AddArgument and AddAction. The classes hold data only, and where a
- * grammar names an interface such as ICommandWithStorageResult, the value is the result of another
+ * private helpers such as AddArgument and AddAction. The command classes hold data only, and where
+ * a grammar names an interface such as ICommandWithStorageResult, the value is the result of another
  * command. DomainSpecifier subclasses name a domain: AnyDomainSpecifier uses the wildcard name and
- * InternetDomainSpecifier a literal name. DomainStatusResult records are exposed through
- * DomainStatusResultCollection as a record source.
+ * InternetDomainSpecifier a literal name. Each of them decides through CoversDomain which other
+ * specifiers it covers. DomainStatusResult records are exposed through DomainStatusResultCollection
+ * as a record source, which can be narrowed to the records that a specifier covers.
  */
 namespace QUASADEX.Commands.Identity
 {
@@ -203,8 +204,8 @@
    }
 
    /// <summary>
-   /// Name is serialized as field 1 for every subclass; the subclasses differ only by type and
-   /// serialization id.
+   /// Name is serialized as field 1 for every subclass; the subclasses differ by type, by
+   /// serialization id and by which other specifiers they cover.
    /// </summary>
    public abstract class DomainSpecifier
    : Specifier
@@ -220,6 +221,23 @@
       ToString()
       =>
       GetType().Name + "(" + Name + ")";
+
+      /// <summary>
+      /// Tells whether the domain named by the other specifier falls under this one. Unless a
+      /// subclass knows better, that takes the same concrete type and exactly the same name. A
+      /// specifier without a name covers nothing.
+      /// </summary>
+      public virtual Boolean
+      CoversDomain(DomainSpecifier other)
+      {
+         if (other is null || Name == null)
+         {
+            return false;
+         }
+
+         return other.GetType() == GetType()
+            && String.Equals(Name, other.Name, StringComparison.Ordinal);
+      }
    }
 
    /// <summary>
@@ -229,6 +247,14 @@
    public sealed class DefaultDomainSpecifier
    : DomainSpecifier
    {
+      /// <summary>
+      /// Covers only another default specifier. Which named domain is the default is not known
+      /// here, so a named domain is never covered.
+      /// </summary>
+      public override Boolean
+      CoversDomain(DomainSpecifier other)
+      =>
+      other is DefaultDomainSpecifier;
    }
 
    [SerializationSyntax((SyntaxIdentifier)(Int32)InfrastructureSyntax.AnyDomainSpecifier)]
@@ -241,6 +267,15 @@
          // The name "*" marks this specifier as matching any domain.
          Name = "*";
       }
+
+      /// <summary>
+      /// Covers everything, including a missing specifier, so that asking for any domain never
+      /// hides a record whose domain is not set.
+      /// </summary>
+      public override Boolean
+      CoversDomain(DomainSpecifier other)
+      =>
+      true;
    }
 
    [SerializationSyntax((SyntaxIdentifier)(Int32)InfrastructureSyntax.InternetDomainSpecifier)]
@@ -262,6 +297,36 @@
          // A null name throws here; the parameterless constructor leaves Name null.
          Name = name ?? throw new ArgumentNullException();
       }
+
+      /// <summary>
+      /// Covers an internet specifier for the same domain. Letter case and one trailing dot are
+      /// ignored, so "Example.com." covers "example.com". Subdomains are not covered.
+      /// </summary>
+      public override Boolean
+      CoversDomain(DomainSpecifier other)
+      {
+         if (!(other is InternetDomainSpecifier))
+         {
+            return false;
+         }
+
+         String ownName = WithoutTrailingDot(Name);
+         String otherName = WithoutTrailingDot(other.Name);
+
+         // Two missing or empty names do not make one domain.
+         return !String.IsNullOrEmpty(ownName)
+            && String.Equals(ownName, otherName, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Removes at most one dot; Name itself keeps the spelling it was given.
+      /// </summary>
+      private static String
+      WithoutTrailingDot(String name)
+      =>
+      name != null && name.EndsWith(".", StringComparison.Ordinal)
+         ? name.Substring(0, name.Length - 1)
+         : name;
    }
 
    /// <summary>
@@ -302,6 +367,21 @@
 
       public String
       Version;
+
+      /// <summary>
+      /// Tells whether this record belongs to the given domain. The argument is the covering side,
+      /// so an AnyDomainSpecifier accepts every record, even one without a Specifier.
+      /// </summary>
+      public Boolean
+      IsCoveredBy(DomainSpecifier domain)
+      {
+         if (domain is null)
+         {
+            throw new ArgumentNullException(nameof(domain));
+         }
+
+         return domain.CoversDomain(Specifier);
+      }
    }
 
    public class DomainStatusResultCollection
@@ -313,6 +393,40 @@
       {
          // Items is never initialized here; records are null until it is assigned.
          return Items;
+      }
+
+      /// <summary>
+      /// Returns a new collection with only the records that the given specifier covers, in their
+      /// present order. This collection is left as it is.
+      /// </summary>
+      public DomainStatusResultCollection
+      ForDomain(DomainSpecifier domain)
+      {
+         if (domain is null)
+         {
+            throw new ArgumentNullException(nameof(domain));
+         }
+
+         var narrowed = new DomainStatusResultCollection();
+
+         if (Items == null)
+         {
+            // Unassigned stays unassigned, which differs from having no matching record.
+            return narrowed;
+         }
+
+         var covered = new List<DomainStatusResult>();
+
+         foreach (DomainStatusResult item in Items)
+         {
+            if (item != null && item.IsCoveredBy(domain))
+            {
+               covered.Add(item);
+            }
+         }
+
+         narrowed.Items = covered.ToArray();
+         return narrowed;
       }
    }
 
